Friction, restitution, collision group and density set on a PolygonBody only reach the fixtures that exist at that moment. A shape or model added afterwards comes in with density 1 and none of the other values, so one body can end up with parts that slide, bounce, weigh or collide differently, depending only on call order. Whatever was last set on the body should also hold for every shape added to it later. Bodies given no such settings must behave as they do now, and running Init again should still start from the defaults.

The four bulk setters on this class all work the same way. SetFrictionCoefficient, SetRestitutionCoefficient, SetCollisionGroup and SetDensity each take the body's fixture list, walk it to the end and write one value into each fixture. Nothing is kept once the walk is over. The body itself has no idea that it was ever given a friction or a group; only the fixtures that were present know.

That would be enough if fixtures were only created during Init, but AddShape is public and so is InitModel for a circle model. Both can be called on a body that has already been configured. Each of them, and AddEdge as well, creates its fixture with a literal density of 1, sets the sensor flag and appends it to physicsFixtures. None of them looks at what the setters did before.

So the result depends on call order, and silently. Take SetDensity(5) followed by AddShape with four vertices. Today the older fixtures carry density 5 and the new one carries 1, and the body's mass is a mixture nobody asked for. Reverse the two calls and every fixture has 5. With the settings remembered, both orders end with 5 on every fixture.

The collision group is the case where the slip is hardest to spot. SetCollisionGroup(3) writes a group index of -3, and fixtures sharing a negative index never collide with each other. If a circle is then added through InitModel, today its filter is never touched, so it can hit the very parts it is meant to pass through. Under the new behaviour the circle's filter is read, given -3 and written back, just as the older fixtures' filters were.

I want the body to own these four values. The setters keep updating existing fixtures, then record what they were given, and fixture creation consults that record. One alternative is to document that the setters have to come last, but that leaves the trap in place. Another is to copy the values from a fixture already on the list, but that fails for a body that has no fixtures yet, and that is exactly what Init with collision switched off produces. A setter called on such a body walks an empty list today and its value is lost.

For friction, restitution and group I use nullable values instead of writing Box2D's defaults into this class. A body that was never given a friction must keep whatever the library assigns to a new fixture, and null says that without my having to know the number. Density is different, because this class already chooses 1 for itself. There a plain value that starts at a named constant of 1 reproduces the present result for unconfigured bodies.

Fixture creation is written out three times: for the circle, for the polygon and for the edge. Adding the settings to each copy would invite one of them to drift, so all three should go through a single private method that creates the fixture with the remembered density, sets the sensor flag, applies the remembered settings and appends to physicsFixtures. Creation, sensor flag and append stay in today's order. The tests read the shape from the head of the body's fixture list, so the shape and the creation order must not move, and they don't.

The filter logic is needed both by the setter and by the creation path. I move it into one small helper so the negation and the cast to short exist only once. What I remember is the group as the caller passed it, not the negated index; otherwise a later application would flip the sign back. A group of 0 is also a genuine setting, distinct from null, and it gives an index of 0 on old and new fixtures alike.

The four walks differ only in what they do to each fixture, so one private walker taking an Action of Fixture replaces them. I considered having each setter store its value and then reapply every remembered setting to every fixture, which would be shorter still. I reject that because it widens what a setter does. If some other code has given one fixture its own friction directly, a call to SetDensity leaves it alone today and should go on leaving it alone.

The order inside the setters matters a little. Calling one before any Init fails today because there is no physics body. I keep the walk first and the recording second, so the call fails in the same way and leaves nothing half set. Accepting settings ahead of Init would be a separate feature with its own questions, so I don't slip it in here.

Init can also run more than once on the same object, since each call goes through InitBody and asks the physics world for a new body. Today that new body starts from the defaults, because nothing outlives the old fixtures. If I remembered values and did nothing else, a friction given to the earlier body would leak into the later one, a nasty surprise for anything that is pooled or reinitialised. InitBody therefore clears the four values once the new body exists, before any fixture is added to it.

Mass needs a short check. SetDensity still ends with ResetMassData, since changing a fixture's density doesn't update the body. For new fixtures the density goes in through CreateFixture, the same route the literal 1 takes now, so mass should be handled by the library exactly as it is at present, only from the right number. A remembered density of 0 is passed on as it is, meaning the new fixture adds no mass, in line with the fixtures that SetDensity(0) has already changed.

One limit remains. Code that calls CreateFixture directly on PhysicsBody bypasses this class, so those fixtures won't pick up the remembered values when they are created, though the setters will still reach them because they walk the body's own list. Whether anything in the game does that still has to be checked. The comments that speak of density 1 and of the setters merely walking the list have to be corrected too, because they would no longer be accurate.

Tests should pin down order independence: configure then add, and add then configure, must give the same density, friction, restitution and group index, for a polygon, for a circle and for an outline long enough to be built from edges. A setter on a body without fixtures should affect the first shape added. A body with no settings should keep density 1 and the library's other defaults, and a second Init after SetFrictionCoefficient(0.8f) should produce fixtures without that 0.8.

@@ -3,8 +3,9 @@
  * models. Each Init overload first creates the body in the engine's shared physics world, inactive
  * and pointing back at this object through userData, then adds fixtures. Activate and Deactivate
  * switch the body on and off, and BodyDisabled fires on the way off. Bulk setters walk the body's
- * fixture list to change friction, restitution, filter group or density. The contact callbacks
- * keep a running count of current contacts.
+ * fixture list to change friction, restitution, filter group or density, and the body remembers
+ * each value so that fixtures added later get it too. The contact callbacks keep a running count
+ * of current contacts.
  */
 namespace XNAGameEngine
 {
@@ -25,8 +26,9 @@
         #region PolygonBody Fields and Properties
 
         /// <summary>
-        /// Holds the fixtures created by AddShape, AddEdge and InitModel(CircleModel); the bulk
-        /// setters walk the body's own fixture list instead.
+        /// Holds the fixtures created through AddFixture, which AddShape, AddEdge and
+        /// InitModel(CircleModel) all use; the bulk setters walk the body's own fixture list
+        /// instead.
         /// </summary>
         private List<Fixture> physicsFixtures = new List<Fixture>();
 
@@ -50,6 +52,33 @@
         private DateTime lastSoundPlay = DateTime.MinValue;
 
         private float minCollisionVelocity;
+
+        /// <summary>
+        /// Density of new fixtures until SetDensity is called.
+        /// </summary>
+        private const float DefaultDensity = 1;
+
+        /// <summary>
+        /// Density for every fixture created from now on; SetDensity changes it.
+        /// </summary>
+        private float density = DefaultDensity;
+
+        /// <summary>
+        /// Value last passed to SetFrictionCoefficient. Null means none was set on this body, and
+        /// new fixtures keep the Box2D default.
+        /// </summary>
+        private float? frictionCoefficient;
+
+        /// <summary>
+        /// Value last passed to SetRestitutionCoefficient, or null as for friction.
+        /// </summary>
+        private float? restitutionCoefficient;
+
+        /// <summary>
+        /// Group last passed to SetCollisionGroup, kept as the caller gave it and not negated, or
+        /// null as for friction.
+        /// </summary>
+        private int? collisionGroup;
 
         public Body PhysicsBody
         {
@@ -180,14 +209,10 @@
             {
                 CircleShape circleShape = new CircleShape();
 
-                // The circle is centred on the body origin and given density 1.
+                // The circle is centred on the body origin.
                 circleShape._radius = model.Radius;
 
-                Fixture fixture = this.physicsBody.CreateFixture(circleShape, 1);
-                
-                fixture.SetSensor(model.RenderParameters.IsSensor);
-
-                this.physicsFixtures.Add(fixture);
+                AddFixture(circleShape, model.RenderParameters.IsSensor);
             }
         }
 
@@ -207,6 +232,13 @@
             bodyDef.userData = this;
 
             this.physicsBody = GameEngine.Engine.PhysicsWorld.CreateBody(bodyDef);
+
+            // The remembered settings belong to the previous body, if there was one; a new body
+            // starts from the defaults.
+            this.density = DefaultDensity;
+            this.frictionCoefficient = null;
+            this.restitutionCoefficient = null;
+            this.collisionGroup = null;
         }
 
         /// <summary>
@@ -215,6 +247,10 @@
         /// </summary>
         /// <param name="physicsVertices">The set of vertices to link with edges</param>
         /// <param name="isSensor">Whether the shapes only detect contacts without colliding</param>
+        /// <remarks>
+        /// The new fixtures take the friction, restitution, collision group and density last set
+        /// on this body.
+        /// </remarks>
         public void AddShape(Vector2[] physicsVertices, bool isSensor)
         {
 
@@ -235,9 +271,7 @@
                 PolygonShape newShape = new PolygonShape();
                 // Box2D's Set expects the vertices to form a convex polygon.
                 newShape.Set(physicsVertices, physicsVertices.Length);
-                Fixture newFixture = this.physicsBody.CreateFixture(newShape, 1);
-                newFixture.SetSensor(isSensor);
-                this.physicsFixtures.Add(newFixture);
+                AddFixture(newShape, isSensor);
             }
         }
         /// <summary>
@@ -248,12 +282,65 @@
         private void AddEdge(Vector2 pos1, Vector2 pos2, bool isSensor)
         {
             PolygonShape shape = new PolygonShape();
-            // A two-point PolygonShape with density 1, marked as a sensor like the rest of the
-            // outline.
+            // A two-point PolygonShape, marked as a sensor like the rest of the outline.
             shape.SetAsEdge(pos1, pos2);
-            Fixture fixture = this.physicsBody.CreateFixture(shape, 1);
+            AddFixture(shape, isSensor);
+        }
+
+        /// <summary>
+        /// Creates one fixture on the body and gives it the settings made on the body so far.
+        /// Every fixture this class creates goes through here.
+        /// </summary>
+        /// <param name="shape">The shape of the new fixture</param>
+        /// <param name="isSensor">Whether the fixture only detects contacts without colliding</param>
+        private void AddFixture(Shape shape, bool isSensor)
+        {
+            Fixture fixture = this.physicsBody.CreateFixture(shape, this.density);
             fixture.SetSensor(isSensor);
+            ApplySettings(fixture);
             this.physicsFixtures.Add(fixture);
+        }
+
+        /// <summary>
+        /// Applies the remembered friction, restitution and collision group to a new fixture.
+        /// Density is not handled here because CreateFixture already takes it.
+        /// </summary>
+        private void ApplySettings(Fixture fixture)
+        {
+            // A value that was never set is skipped, which leaves the Box2D default in place.
+            if (this.frictionCoefficient.HasValue)
+                fixture.SetFriction(this.frictionCoefficient.Value);
+
+            if (this.restitutionCoefficient.HasValue)
+                fixture.SetRestitution(this.restitutionCoefficient.Value);
+
+            if (this.collisionGroup.HasValue)
+                ApplyCollisionGroup(fixture, this.collisionGroup.Value);
+        }
+
+        private static void ApplyCollisionGroup(Fixture fixture, int collisionGroup)
+        {
+            Filter filter;
+            // The filter is read, changed and written back, so category and mask bits are kept.
+            fixture.GetFilterData(out filter);
+            // Negated so a positive group becomes a negative Box2D group index, and fixtures
+            // sharing a negative index never collide with each other; group 3 gives -3. The
+            // short cast wraps values outside its range.
+            filter.groupIndex = (short)-collisionGroup;
+            fixture.SetFilterData(ref filter);
+        }
+
+        /// <summary>
+        /// Runs an action on every fixture in the body's own list.
+        /// </summary>
+        private void ForEachFixture(Action<Fixture> action)
+        {
+            Fixture fixture = this.physicsBody.GetFixtureList();
+            while (fixture != null)
+            {
+                action(fixture);
+                fixture = fixture.GetNext();
+            }
         }
 
         public virtual Matrix GetWorldMatrix()
@@ -271,52 +358,31 @@
 
         public void SetFrictionCoefficient(float frictionCoefficient)
         {
-            // Every fixture on the body gets the same friction value.
-            Fixture fixture = this.physicsBody.GetFixtureList();
-            while (fixture != null)
-            {
-                fixture.SetFriction(frictionCoefficient);
-                fixture = fixture.GetNext();
-            }
+            // Every fixture on the body gets the same friction value, now and when added later.
+            ForEachFixture(fixture => fixture.SetFriction(frictionCoefficient));
+            this.frictionCoefficient = frictionCoefficient;
         }
 
         public void SetRestitutionCoefficient(float restitutionCoefficient)
         {
-            // Every fixture gets the same restitution value.
-            Fixture fixture = this.physicsBody.GetFixtureList();
-            while (fixture != null)
-            {
-                fixture.SetRestitution(restitutionCoefficient);
-                fixture = fixture.GetNext();
-            }
+            // Every fixture gets the same restitution value, now and when added later.
+            ForEachFixture(fixture => fixture.SetRestitution(restitutionCoefficient));
+            this.restitutionCoefficient = restitutionCoefficient;
         }
 
         public void SetCollisionGroup(int collisionGroup)
         {
-            Fixture fixture = this.physicsBody.GetFixtureList();
-            while (fixture != null)
-            {
-                Filter filter;
-                // The filter is read, changed and written back, so category and mask bits are
-                // kept.
-                fixture.GetFilterData(out filter);
-                // Negated so a positive group becomes a negative Box2D group index, and fixtures
-                // sharing a negative index never collide with each other; group 3 gives -3. The
-                // short cast wraps values outside its range.
-                filter.groupIndex = (short)-collisionGroup;
-                fixture.SetFilterData(ref filter);
-                fixture = fixture.GetNext();
-            }
+            // Fixtures added later join the same group.
+            ForEachFixture(fixture => ApplyCollisionGroup(fixture, collisionGroup));
+            this.collisionGroup = collisionGroup;
         }
 
         public void SetDensity(float density)
         {
-            Fixture fixture = this.physicsBody.GetFixtureList();
-            while (fixture != null)
-            {
-                fixture.SetDensity(density);
-                fixture = fixture.GetNext();
-            }
+            // Fixtures added later are created with this density.
+            ForEachFixture(fixture => fixture.SetDensity(density));
+            this.density = density;
+
             // Changing fixture density does not update the body's mass, so the mass is recomputed
             // from all fixtures here.
             this.physicsBody.ResetMassData();
